Images can only be loaded through the file dialog, so someone who already has the files open in a folder window must browse to them again. Let the camera manager view model accept dropped files through a bindable `DropImageCommand` that takes the file paths as a string array. The 20-image limit and its error message apply as they do for the dialog. If any dropped item is not an existing png, jpg, tif or bmp file, reject the whole drop with the not-an-image error. A drop with no files does nothing. The dialog keeps working as it does today.

The only way image paths reach the store here is `ReadImageCommandExecute`. It builds an `OpenFileDialog`, and the later steps read `ofdialog.FileNames` directly: once in the limit check and once when `ColorMatchingCameraSelectedAction` is dispatched. Nothing in that flow accepts paths from anywhere else. A view that receives a file drop has no command to hand the paths to, even though the work after the dialog needs nothing but an array of strings.

The need is therefore a second source of paths rather than a second kind of loading. What happens once the paths are known should be the same for both: count them against the cameras already in the store, refuse if the total is too high, otherwise dispatch them as `HostNames`. I want that part to exist once, so the limit and the error handling cannot drift apart between the dialog and the drop.

So I move the limit check and the dispatch into a private `LoadImages` that takes the paths, and the dialog handler ends by calling it with `ofdialog.FileNames`. The comparison keeps its form: the number of paths plus `CameraList.Entity.Count`, rejected when greater than 20. The number becomes `MaxImageCount`, and the worked example in the comment stays true because the arithmetic does not change.

The public surface is `DropImageCommand`, a `DelegateCommand<string[]>` created on first access like the other commands. A string array is the natural parameter because that is the form in which WPF delivers file drop data, so the view can pass it on without conversion. I prefer a command to a plain public method because the view model already offers its operations as commands and a view can bind to it in the usual way.

One alternative is to give `ReadImageCommand` an optional parameter, opening the dialog when it is null and loading directly otherwise. I decide against that. Its type is the non-generic `DelegateCommand`, which ignores its parameter, and changing a public property's type risks breaking whatever binds to it or calls it. It would also make an empty drop open a dialog, which would be surprising.

The dropped paths need a check that the dialog path does not have. The dialog's filter offers only png, jpg, tif and bmp, so an ordinary selection is already screened. A drop can contain anything, including text files and folders. If I pass such paths straight on, whether they are refused depends on whatever the store does with them, and the existing `catch` only helps when that processing throws synchronously. It is better to refuse them before dispatching.

`IsImageFile` therefore requires that the file exists and that its extension is one of the four. `File.Exists` returns false for a directory, so a folder is refused even if it happens to be called something like `set.png`. The extension comparison ignores case, because cameras and older tools often write names such as `IMG1.JPG` and Windows treats those extensions as equal.

A mixed drop raises the question of whether to load the good files or refuse everything. The limit already works on the whole selection: six files on top of fifteen loads none of them. I follow the same rule, so one unsupported file rejects the whole drop with the not-an-image message. Silently skipping files would leave the user guessing which ones are missing, and I have no existing message that would explain a partial load.

The four extensions now matter in two places, the dialog filter and the drop check, so I keep them in one array, `ImageExtensions`, and build the combined filter pattern from it. Joining the entries with semicolons, each prefixed with an asterisk, gives `*.png;*.jpg;*.tif;*.bmp`, which is exactly the text the filter uses now, both in the label and after the bar. The single-format entries that follow keep their own labels, and `FilterIndex` still refers to the same first entry.

Take a store with 18 cameras and a user with three png files to load. Today the only route is the dialog: 3 plus 18 is 21, which is greater than 20, and the store receives the failure with `msgFaileImageNum`. With the new command, dropping the same three files goes through the same comparison and ends in the same failure. Dropping two gives exactly 20, so `ColorMatchingCameraSelectedAction` goes out with both paths.

Now take an empty store and a drop of `a.png` together with `notes.txt`, both existing files. At present there is no command that could receive that array at all. Under the new code `notes.txt` fails the extension check, so `DropImageCommandExecute` dispatches one `OnFailureAction` with the not-an-image message and never reaches `LoadImages`. If the array holds only `a.png`, the check passes, the total is 1, and the path is dispatched as a host name.

A null or empty array returns without dispatching. That covers a drag that carries text or some other data instead of files, where the view would probably have nothing to pass. An error message would be out of place there, because the user has not offered a file. When a drop contains both an unsupported file and too many files, the type check runs first, so only the not-an-image message appears rather than two in a row.

Existing callers should be unaffected. The application registers this view model as a singleton and the tests construct it from a store alone; the constructor keeps that shape, and the dialog command keeps its name and type. The view still has to be wired so that its drop event passes the paths to `DropImageCommand`, which probably belongs in its XAML or code-behind. I also update the header comment, since loading no longer comes only from the dialog.

Tests can drive the new command without any dialog, which the present loading path does not easily allow. They should create small temporary files and pin down the boundary at 20 and 21, a mixed drop that leaves the camera list unchanged, an upper-case extension that is accepted, a folder or missing path that is refused, and null and empty arrays that dispatch nothing. Whether the temporary files need real image content depends on what the store does with the selected paths, so that still has to be checked when writing them.

@@ -1,10 +1,14 @@
 /*
- * Turns three buttons into store dispatches: loading image files from disk, deleting all cameras
- * and requesting a capture. Loading opens a multi-select file dialog and caps the total at 20
- * images, counting those already in the store's camera list. It then dispatches the chosen paths
- * as host names, and failures are sent back through the store as error messages. Each command is
- * created on first access and cached after that.
+ * Turns three buttons and a file drop into store dispatches: loading image files from disk,
+ * deleting all cameras and requesting a capture. Loading takes its paths from a multi-select file
+ * dialog or from dropped files, and caps the total at 20 images, counting those already in the
+ * store's camera list. It then dispatches the chosen paths as host names, and failures are sent
+ * back through the store as error messages. Each command is created on first access and cached
+ * after that.
  */
+using System;
+using System.IO;
+using System.Linq;
 using MultiCameraController.Actions;
 using MultiCameraController.Interactions;
 using MultiCameraController.Models.States;
@@ -21,6 +25,16 @@
   public class ColorMatchingCameraManagerViewModel : BindableBase
   {
     /// <summary>
+    /// 読み込める画像の最大数
+    /// </summary>
+    private const int MaxImageCount = 20;
+
+    /// <summary>
+    /// 読み込み対象の画像ファイルの拡張子
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".tif", ".bmp" };
+
+    /// <summary>
     /// ReadImageCommandのDelegateCommand
     /// </summary>
     private DelegateCommand? _readImageCommand;
@@ -34,6 +48,11 @@
     /// CaptureImageCommandのDelegateCommand
     /// </summary>
     private DelegateCommand? _captureImageCommand;
+
+    /// <summary>
+    /// DropImageCommandのDelegateCommand
+    /// </summary>
+    private DelegateCommand<string[]>? _dropImageCommand;
 
     /// <summary>
     /// State管理の中枢
@@ -55,6 +74,13 @@
     /// <returns>リソースの読込み</returns>
     public DelegateCommand ReadImageCommand =>
         _readImageCommand ?? (_readImageCommand = new DelegateCommand(ReadImageCommandExecute));
+
+    /// <summary>
+    /// 画像ファイルがドロップされたら呼び出されるコマンド
+    /// </summary>
+    /// <returns>ドロップされたファイルの読込み</returns>
+    public DelegateCommand<string[]> DropImageCommand =>
+        _dropImageCommand ?? (_dropImageCommand = new DelegateCommand<string[]>(DropImageCommandExecute));
 
     /// <summary>
     /// 全削除ボタンが押されたら呼び出されるコマンド
@@ -79,12 +105,15 @@
     /// </summary>
     private void ReadImageCommandExecute()
     {
+      // Built from the same list that decides which dropped files are accepted.
+      var imagePattern = string.Join(";", ImageExtensions.Select(extension => "*" + extension));
+
       // FilterIndex is 1-based, so the first, combined entry listing all four image types is
       // preselected. RestoreDirectory puts the working directory back after the dialog closes.
       var ofdialog = new Microsoft.Win32.OpenFileDialog
       {
         FileName = string.Empty,
-        Filter = $"{Resources.imageFile}(*.png;*.jpg;*.tif;*.bmp)" + @"|*.png;*.jpg;*.tif;*.bmp" +
+        Filter = $"{Resources.imageFile}({imagePattern})|{imagePattern}" +
                  @"|BMP(*.bmp)|*.bmp" +
                  @"|JPEG(*.jpg)|*.jpg" +
                  @"|TIFF(*.tif)|*.tif" +
@@ -107,9 +136,18 @@
         return;
       }
 
+      LoadImages(ofdialog.FileNames);
+    }
+
+    /// <summary>
+    /// ファイル選択とドロップに共通の読み込み処理
+    /// </summary>
+    /// <param name="paths">読み込む画像ファイルのパス</param>
+    private void LoadImages(string[] paths)
+    {
       // The limit covers the whole selection. With 15 images loaded, choosing 6 gives 21 and
       // rejects all of them, while choosing 5 gives exactly 20 and is accepted.
-      if (ofdialog.FileNames.Length + _store.GetState().CameraList.Entity.Count > 20)
+      if (paths.Length + _store.GetState().CameraList.Entity.Count > MaxImageCount)
       {
         _store.Dispatch(new OnFailureAction() { Message = new Message() { Sentence = Resources.msgFaileImageNum, MessageType = MessageType.Error } });
         return;
@@ -118,13 +156,45 @@
       {
         // Any exception thrown while the store processes this action synchronously is caught below
         // and reported with the not-an-image-file message, whatever its cause.
-        _store.Dispatch(new ColorMatchingCameraSelectedAction() { HostNames = ofdialog.FileNames });
+        _store.Dispatch(new ColorMatchingCameraSelectedAction() { HostNames = paths });
       }
       catch
       {
         _store.Dispatch(new OnFailureAction() { Message = new Message() { Sentence = Resources.notImageFileError, MessageType = MessageType.Error } });
       }
     }
+
+    /// <summary>
+    /// ドロップされたファイルの読み込み処理
+    /// </summary>
+    /// <param name="paths">ドロップされたファイルのパス</param>
+    private void DropImageCommandExecute(string[]? paths)
+    {
+      // A drop that carries no files, such as dragged text, leaves without dispatching anything.
+      if (paths == null || paths.Length == 0)
+      {
+        return;
+      }
+
+      // No dialog filter has screened these paths. One unsupported item rejects the whole drop,
+      // just as going over the limit does.
+      if (!paths.All(IsImageFile))
+      {
+        _store.Dispatch(new OnFailureAction() { Message = new Message() { Sentence = Resources.notImageFileError, MessageType = MessageType.Error } });
+        return;
+      }
+
+      LoadImages(paths);
+    }
+
+    /// <summary>
+    /// 読み込み対象の画像ファイルかどうかの判定
+    /// </summary>
+    /// <param name="path">判定するパス</param>
+    /// <returns>対象の拡張子を持つファイルが存在すればtrue</returns>
+    private static bool IsImageFile(string path) =>
+        File.Exists(path) &&
+        ImageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// CaptureImage処理
